The camera tests read pixels straight from the robot's front-camera bitmap, and the frame thread probably keeps drawing into that same bitmap while they read. Reading a bitmap that another thread is drawing into can make GDI+ throw at random. A picture kept from an earlier call can also change under the test once later settings take effect. The tests should check a fixed picture of the frame they asked for, and should be able to dispose it without harming the robot. A test should show that a held picture stays as it was taken.

The `Camera` helper in the vision tests sets `robot.bShowFrontCam`, waits 300 frames and returns `(Bitmap)robot.FrontCamBMP`. That cast hands the test the robot's own picture object. The comment above `Sim.Frames(300)` says the frame thread renders the camera picture. Nothing in the helper turns the camera off again. So after the helper returns, the frame thread probably goes on drawing into that same bitmap while the test calls `GetPixel` on it from the test thread.

That causes two separate problems. The first is GDI+ itself. A `Bitmap` does not tolerate two threads touching it at once. A `GetPixel` that lands while the frame thread holds the bitmap can fail with an `InvalidOperationException` saying the object is in use elsewhere. A test like that passes or fails depending on timing. The second problem is aliasing. In the colour-coding test, `original` and then `coded` both come from `Camera()`. If `FrontCamBMP` is one bitmap that gets reused each frame, which seems likely, they are the same object. The variable called `original` would then read the coded picture once coding is on. Today `original` is only read before `bColorCodedImage` is set, so the aliasing has not produced a wrong result yet. The name promises something the helper does not deliver, though, and any later check on `original` would quietly test the wrong picture.

A third problem follows from handing out the robot's bitmap. A test cannot dispose what `Camera` returns, because disposing it would pull the picture out from under the frame thread. So every picture in these tests is left to the finalizer, and no test can tidy up after itself.

I want `Camera` to return a copy that belongs to the caller. `new Bitmap(Image)` makes an independent bitmap of the same size with the same pixels, and the caller can dispose it freely. Once the copy exists, nothing the frame thread does later can change it, and two calls give two distinct objects.

The copy is made by reading `FrontCamBMP`, and that read still meets the frame thread. The contention is only moved, not removed. Two things make this acceptable. First, the copy is one short read at a known moment rather than a series of `GetPixel` calls spread over a whole test. Second, the robot has been placed with `Sim.Place` and nothing in these tests moves it. After 300 frames every frame is probably the same picture, so a copy that catches the bitmap half redrawn still shows the same pixels. The remaining risk is the GDI+ in-use exception. I handle it by catching `InvalidOperationException`, waiting one frame with `Sim.Frames(1)` and trying again.

The retry needs a bound, so a bitmap that is really broken still fails the test instead of hanging it. I use an exception filter, `when (attempt < CopyAttempts)`, with a named constant of 20. Attempts 1 to 19 each wait one frame and retry. The twentieth failure is not caught, so the real GDI+ error reaches xUnit with its own message. I keep the filter on the catch rather than counting inside the block, so the last exception surfaces unwrapped. The file already uses value tuples, so the language version easily covers filters.

I considered a different route: turn `bShowFrontCam` off after the wait and read the live bitmap once the thread stops drawing. That depends on the frame thread skipping camera rendering when the flag is false. I cannot rely on that. The capture test gets camera data without the helper ever setting the flag, so rendering may not hang on it at all. It would also leave aliasing and disposal unsolved. Locking on the bitmap would only help if the frame thread locks on it too, and that is unknown. A copy with a bounded retry depends only on `Bitmap` and on `Sim.Frames`, which the file already calls the same way.

With copies in hand, the callers should dispose them. In the colour-coding test the `original` checks form a closed group: size 320 by 240, orange at (160, 60), floor at (160, 235). They go into a `using` block. The `coded` checks go into their own block. The two inline `Camera().GetPixel(...)` calls in the HSL part get named pictures, `matched` and `unmatched`, each inside a `using` block, since those temporaries were never disposed before. The expected values stay exactly as they are: 255, 128, 0 for the raw box, 235, 235, 235 for the floor, 242, 125, 20 for the RGB midpoints, and the same NotEqual and Equal checks in HSL. Only where the pixels are read from changes.

Here is an example with the old helper. Take the first picture, add the RGB range 230–255, 100–150, 0–40, rebuild the table, turn on coding and wait 300 frames. Pixel (160, 60) of that first picture probably reads 242, 125, 20, because it is the robot's live bitmap. With the copy, the first picture still reads 255, 128, 0 and a fresh `Camera()` reads 242, 125, 20. Likewise, with the old code, disposing the returned picture would dispose `FrontCamBMP` itself. The next `Camera()` would then hand back a disposed bitmap, and `GetPixel` on it would throw. With the copy, disposing it leaves the robot's bitmap alone, and the next call works.

A new test should pin this behaviour. It holds a first picture and switches the robot to colour coding with the orange range. It waits 300 frames while the frame thread renders coded frames, then checks that the held picture still shows `Orange` at (160, 60). A second `Camera()` must be a different object and must show the midpoint colour, 242, 125, 20. After the second picture is disposed, the first must still read orange. After both are disposed, a third call must still return a readable picture with the floor colour at (160, 235). That last check proves that disposing copies never reaches the robot's own bitmap.

The doc comment on `Camera` has to say what it now promises: a copy, owned and disposed by the caller, with a short explanation of why the live bitmap is not handed out. The comment on the frame wait stays true and stays in place. The new comment on the catch explains why a failed copy is retried.

Nothing else in the file depends on `Camera` returning the robot's object. The other uses are the capture test and the editor test. The capture test reads a data file and the `bSaveBMPData` flag. The editor test reads flags, list items and the generated header. Neither goes through the helper, so they keep working as they are. The robot's state after a call is unchanged apart from the frames waited: `bShowFrontCam` is still left on, as before. The only visible difference for a test is that a held picture no longer changes, and that it may and should be disposed.

@@ -20,6 +20,11 @@
         /// The deposit box's orange and the floor colour as they appear in the camera picture.
         /// </summary>
         static readonly Color Orange = Color.FromArgb(255, 128, 0), Floor = Color.FromArgb(235, 235, 235);
+        /// <summary>
+        /// How often Camera tries to copy the picture before the frame thread's hold on it counts
+        /// as a failure.
+        /// </summary>
+        const int CopyAttempts = 20;
         readonly ControlForm form = Sim.Start(RscSYS.RSCAppID.RC_Optimized);
         readonly DIY_WheelWithArm_RobotEntity robot;
 
@@ -38,12 +43,35 @@
             File.Delete(CSF.Get(CSFolder.RSC_Binary) + "ColorRanges_Virtual_Blue.txt");
         }
 
+        /// <summary>
+        /// Shows the front camera, gives the frame thread time to render it and returns a copy of
+        /// the picture. The caller owns the copy and disposes it.
+        /// </summary>
+        /// <remarks>
+        /// FrontCamBMP is the bitmap the frame thread keeps drawing into while the camera is
+        /// shown. Reading it directly races with that thread: GDI+ throws when both touch the
+        /// bitmap at once, and a picture kept from an earlier call changes under the test. The
+        /// robot stands still, so once the picture is rendered every frame is the same and a copy
+        /// taken at any point shows it.
+        /// </remarks>
         Bitmap Camera()
         {
             robot.bShowFrontCam = true;
             // Time for the frame thread to render a camera picture.
             Sim.Frames(300);
-            return (Bitmap)robot.FrontCamBMP;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new Bitmap(robot.FrontCamBMP);
+                }
+                // GDI+ reports a bitmap that is being drawn into as in use elsewhere. The copy is
+                // tried again a frame later, a bounded number of times.
+                catch (InvalidOperationException) when (attempt < CopyAttempts)
+                {
+                    Sim.Frames(1);
+                }
+            }
         }
 
         [Fact]
@@ -63,37 +91,74 @@
         [Fact]
         public void CameraShowsTheFloorAndColourCodesItsRangesInRGBAndHSL()
         {
-            Bitmap original = Camera();
-            Assert.Equal(new Size(320, 240), original.Size);
-            // Row 60 lies in the box at the top of the picture and row 235 in the floor below it.
-            Assert.Equal(Orange.ToArgb(), original.GetPixel(160, 60).ToArgb());
-            Assert.Equal(Floor.ToArgb(), original.GetPixel(160, 235).ToArgb());
+            using (Bitmap original = Camera())
+            {
+                Assert.Equal(new Size(320, 240), original.Size);
+                // Row 60 lies in the box at the top of the picture and row 235 in the floor below it.
+                Assert.Equal(Orange.ToArgb(), original.GetPixel(160, 60).ToArgb());
+                Assert.Equal(Floor.ToArgb(), original.GetPixel(160, 235).ToArgb());
+            }
 
             // RGB bounds in pairs: 255, 128, 0 lies inside 230–255, 100–150, 0–40.
             robot.colors.Add(new Range("orange", 230, 255, 100, 150, 0, 40));
             // Rebuilt after every range change, since coded pictures use the table.
             robot.InitLookupTable();
             robot.bColorCodedImage = true;
-            Bitmap coded = Camera();
-            // A matched pixel takes each pair's midpoint: (230+255)/2 = 242, (100+150)/2 = 125,
-            // (0+40)/2 = 20. The unmatched floor is left as is.
-            Assert.Equal(Color.FromArgb(242, 125, 20).ToArgb(), coded.GetPixel(160, 60).ToArgb());
-            Assert.Equal(Floor.ToArgb(), coded.GetPixel(160, 235).ToArgb());
+            using (Bitmap coded = Camera())
+            {
+                // A matched pixel takes each pair's midpoint: (230+255)/2 = 242, (100+150)/2 = 125,
+                // (0+40)/2 = 20. The unmatched floor is left as is.
+                Assert.Equal(Color.FromArgb(242, 125, 20).ToArgb(), coded.GetPixel(160, 60).ToArgb());
+                Assert.Equal(Floor.ToArgb(), coded.GetPixel(160, 235).ToArgb());
+            }
 
             robot.bRGBColorSpace = false;
             // Orange's HSL of 21, 255, 128 falls inside these bounds.
             robot.colors[0] = new Range("orange", 10, 30, 200, 255, 100, 160);
             robot.InitLookupTable();
-            Assert.NotEqual(Orange.ToArgb(), Camera().GetPixel(160, 60).ToArgb());
+            using (Bitmap matched = Camera())
+            {
+                Assert.NotEqual(Orange.ToArgb(), matched.GetPixel(160, 60).ToArgb());
+            }
             // A hue of 150–190 excludes 21, so orange stays unchanged.
             robot.colors[0] = new Range("blue", 150, 190, 200, 255, 100, 160);
             robot.InitLookupTable();
-            Assert.Equal(Orange.ToArgb(), Camera().GetPixel(160, 60).ToArgb());
+            using (Bitmap unmatched = Camera())
+            {
+                Assert.Equal(Orange.ToArgb(), unmatched.GetPixel(160, 60).ToArgb());
+            }
             Assert.True(robot.LoadAI(Sim.AI("BlueAI.dll")));
             robot.bAICam = true;
             Sim.Frames(300);
             robot.ExeAI(100, 0, 1);
             Assert.Contains("inputs=16", robot.GetDebugInfo());
+        }
+
+        [Fact]
+        public void CameraPicturesStayAsTakenWhileTheFrameThreadRuns()
+        {
+            using (Bitmap first = Camera())
+            {
+                robot.colors.Add(new Range("orange", 230, 255, 100, 150, 0, 40));
+                robot.InitLookupTable();
+                robot.bColorCodedImage = true;
+                // The frame thread goes on rendering, now colour coded, while the first picture is
+                // held.
+                Sim.Frames(300);
+                Assert.Equal(Orange.ToArgb(), first.GetPixel(160, 60).ToArgb());
+                using (Bitmap second = Camera())
+                {
+                    Assert.NotSame(first, second);
+                    Assert.Equal(Color.FromArgb(242, 125, 20).ToArgb(), second.GetPixel(160, 60).ToArgb());
+                }
+                // Disposing one picture leaves the other readable.
+                Assert.Equal(Orange.ToArgb(), first.GetPixel(160, 60).ToArgb());
+            }
+            // Disposed copies never take the robot's own bitmap with them.
+            using (Bitmap third = Camera())
+            {
+                Assert.Equal(Floor.ToArgb(), third.GetPixel(160, 235).ToArgb());
+            }
         }
 
         [Fact]
